The create-calendar pane walks the user through three steps: the template list, the chosen template's options, and the calendar list. Only the pane knows which one is showing. An add-in that hosts it cannot ask which step the user is on, nor learn when the user moves with Next or Back, so it cannot fit its ribbon or the task pane to the step. Let the host read the current step and be told after each move between steps. What the user sees, the order of the steps and existing callers must stay as they are.

The pane moves between its steps by assigning `View`, and it does so in separate spots: the lambda on `calendars.BackCommanded`, the end of `ShowOptions`, and the two handlers `TemplateFile_BackCommanded` and `TemplateFile_NextCommanded`. None of them records which step it has moved to or tells anyone. The only public property beside them is `CreateCalendar`, which gives out the view model of the template list and says nothing about where the user is.

The hosts are well placed to use this. Both the Excel and the Word ribbon already cast `taskPane.Control` to `CreateCalendarPaneControl`, and the Excel one goes on to set `CreateCalendar.IsExampleCarouselVisible`. So a property and an event on the pane itself are reachable without any new plumbing. Neither ribbon has to change for this, since nothing they use is renamed or given another meaning.

A host could look at the type of control in `View` instead, but that ties an add-in to the WPF controls the pane happens to use, and it still gives no signal when the view changes. Hooking the command events of the view models from outside is worse: `NextCommanded` and `BackCommanded` on a template file are attached per file in `ShowOptions`, so a host would have to repeat that bookkeeping, and its handler could run before the pane's own. A small enum, `PaneStep`, with a read-only `CurrentStep` and a `CurrentStepChanged` event says what the host wants to know and no more. I name the event after the property because that is the usual .NET pairing.

I don't want to set the property beside each `View` assignment, since a later step could easily change one and forget the other. A single `ShowStep` method picks the view for a step, stores the step and then raises the event. The four moves all go through it. The order matters: `View` comes first, so if showing the control throws, `CurrentStep` still names the earlier step and nobody is told of a move that did not happen. The event comes last, so a listener reading the pane finds both values settled.

Take a user who presses Next on the template list, then Next on the options. Today `View` becomes the new `TemplateOptionsControl` and then `_calendarList`, and the host learns nothing. With the change the views are the same, `CurrentStep` reads `Options` and then `Calendars`, and the event fires twice. Back on the calendar list then shows the same `_templateOptions` as today, and `CurrentStep` reads `Options` again. In `ShowOptions` the new control must go into `_templateOptions` before `ShowStep` runs, otherwise the second template chosen would appear with the first one's options.

The starting value needs care. `TemplateList` is the first member of the enum, so `CurrentStep` holds it before any move, which fits a pane that presumably opens on the template list; that is still worth checking in the constructor. No event is raised for that first view, and no host could have subscribed by then anyway. `DoneCommanded` goes to `Generate` and is not a step, so Done raises nothing and the step stays `Calendars` unless a later move changes it.

One consequence for listeners is that they run inside the pane's navigation. Two of the moves start from lambdas or methods passed to `Handler`, while the template file's Back and Next are plain handlers, so an exception from a listener there goes straight back to whatever raised the command. By then the view has already changed, so the user is not stuck, and I leave it to the host to keep its listener safe. The setter is private because letting a host jump to `Options` before a template has been chosen would show a null control.

A test should walk list, options, calendars, options, list and check `CurrentStep` and the number of events after each move. It should also read `CurrentStep` inside a listener and expect the new step, and choose a second template after going back to confirm that its own options are shown.

@@ -30,11 +30,25 @@
             _calendarList = new CalendarDataSourcesControl { DataContext = calendars };
             createCalendar.NextCommanded += Handler(ShowOptions);
             createCalendar.CustomizeTemplateCommanded += Handler(() => customizeTemplate(createCalendar.SelectedTemplateFile.File));
-            calendars.BackCommanded += Handler(() => View = _templateOptions);
+            calendars.BackCommanded += Handler(() => ShowStep(PaneStep.Options));
             calendars.DoneCommanded += Handler(Generate);
         }
 
+        /// <summary>The steps of the pane, in the order Next goes through them.</summary>
+        public enum PaneStep
+        {
+            TemplateList,
+            Options,
+            Calendars
+        }
+
+        /// <summary>Raised after Next or Back has moved the pane to another step.</summary>
+        public event EventHandler CurrentStepChanged;
+
         public CreateCalendarViewModel CreateCalendar { get; }
+
+        /// <summary>The step the pane is showing; it starts at the template list.</summary>
+        public PaneStep CurrentStep { get; private set; }
 
         private void ShowOptions()
         {
@@ -44,17 +58,37 @@
             templateFile.BackCommanded += TemplateFile_BackCommanded;
             templateFile.NextCommanded -= TemplateFile_NextCommanded;
             templateFile.NextCommanded += TemplateFile_NextCommanded;
-            View = _templateOptions = new TemplateOptionsControl(templateFile);
+            _templateOptions = new TemplateOptionsControl(templateFile);
+            ShowStep(PaneStep.Options);
         }
 
         private void TemplateFile_BackCommanded(object sender, EventArgs e)
         {
-            View = _templateList;
+            ShowStep(PaneStep.TemplateList);
         }
 
         private void TemplateFile_NextCommanded(object sender, EventArgs e)
         {
-            View = _calendarList;
+            ShowStep(PaneStep.Calendars);
+        }
+
+        private void ShowStep(PaneStep step)
+        {
+            switch (step)
+            {
+                case PaneStep.TemplateList:
+                    View = _templateList;
+                    break;
+                case PaneStep.Options:
+                    View = _templateOptions;
+                    break;
+                case PaneStep.Calendars:
+                    View = _calendarList;
+                    break;
+            }
+            // Told last, so a listener finds the view and the step already changed.
+            CurrentStep = step;
+            CurrentStepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Generate()
